When an electric net is built, a hit that breaks it is absorbed whole by the net. Whatever damage is left over after the net reaches zero simply disappears. A heavy hit against a nearly dead net therefore costs the wall nothing, which makes a weak net worth more than its remaining health.

Some levels should be able to let that leftover damage go on into the wall in the same frame, shaking the camera as any wall hit does. This needs to be an inspector option that is off by default, so existing scenes and battles keep their current balance.

Today LateUpdate walks RunDatas.LST_F_ENEMYHITWALLPOWER in order. For each hit it checks whether nDianwangHealtNow is above zero. If it is, the truncated power is subtracted from the net, and the net bar and label are written. After that the net health is clamped to zero and a net appearance stage is chosen. Otherwise the else branch handles the wall. It shows the wall label and hides the net label, shakes through Shake.TargetShake, subtracts the truncated power from nWallHealtNow and zeroes RunDatas.F_WALLHEALT. The comment above the loop states the consequence outright: a hit that takes the net below zero does not carry its remainder into the wall. The clamp `nDianwangHealtNow = 0` throws the negative remainder away.

Take a concrete case. The wall has 1200, the net has 40 left, and a hit of 100 arrives. The net drops to -60, the net label is written as "-60" before the clamp, and then the net health becomes 0. The wall stays at 1200 and the camera does not shake. Only the next hit switches the labels and touches the wall. So 60 points of damage vanish. That is the gap the task describes.

Making carry-over unconditional is not an option. The existing wall tests run a sequence that mixes net and wall hits, and the game's balance is tuned around the current rule, so changing every battle silently would break both. The class already exposes its tuning through public inspector fields: the progress bars, labels and cLoadDefState. A public bool follows that pattern. I'll call it bDianwangOverflowToWall, following the file's b-prefix naming, and default it to false. With the flag off every hit runs exactly the same statements in the same order as now.

To apply leftover damage to the wall I need the wall branch's behaviour in two places: the plain else branch and the moment the net breaks. Copying those dozen lines would let the two drift apart. For example, a later change to shaking or to the F_WALLHEALT reset could reach one copy and not the other. So I'll move the wall branch into a private method, HitWall, that takes an int power. Its body is the same code. It switches the labels if the wall label is inactive, and then, only when the game is not over, it shakes, subtracts and zeroes RunDatas.F_WALLHEALT. The else branch calls it with `(int)RunDatas.LST_F_ENEMYHITWALLPOWER[i]`, which is the same truncation as before, so the plain wall path does not change.

In the net branch I compute the overflow at the clamp. When nDianwangHealtNow is at or below zero, the overflow is its negation, and then the health is set to 0. The net health is an int and the power was already truncated to int before subtracting, so the overflow is exactly the truncated power minus the health the net had before the hit. No extra rounding creeps in. I keep the overflow in a local int that starts at 0, so an ordinary hit that leaves the net alive has nothing to pass on.

The handover happens after the net appearance stages are refreshed, not before. This keeps the net's own bookkeeping complete first: bar, label, clamp, then stage 2 for a ratio of 0. Only then does the wall take damage. It also means the net bar and label are written exactly as today; the negative label text still appears for that instant. HitWall then hides the net label and shows the wall label, because the wall label is inactive whenever a net was built. In practice the player sees the wall number immediately instead of one hit later.

An exact break is an edge case. If the net has 60 and the hit is 60, the net reaches 0 and the overflow is 0. The `nOverflow > 0` guard means no wall hit, no shake and no label switch. This matches the flag-off behaviour, and the next hit goes through the else branch as it does now. Without the guard, a zero-damage shake would fire for a hit that did not reach the wall.

A second edge case is RunDatas.B_GAMEOVER. LateUpdate returns early when it is already set, and HitWall keeps the existing inner check, so overflow cannot damage the wall after game over any more than a direct hit can. Overflow can still push nWallHealtNow to zero or below within the loop. The clamp after the loop, the wall appearance stages, the wall bar and label update, and the final game over check all run after the loop over the accumulated wall health. They therefore cover carried-over damage with no further changes.

Several hits in one frame also work. If the first hit breaks the net and carries over, nDianwangHealtNow is 0 for the remaining entries, and they go through the else branch into HitWall as usual. Each entry is still counted once, because the list is cleared after the loop as before. Each wall hit shakes once, whether it is a direct hit or carried over, and that matches the rule stated in the moved comment.

Now the example with the flag on: wall 1200, net 40, hit 100. The net becomes -60 and the overflow is 60. The net is clamped to 0 and gets stage 2. HitWall switches the labels, shakes, and takes the wall to 1140. After the loop the wall bar shows 0.95 and the label reads "1140", which is the same as a direct 60 point wall hit. With the flag off, the same input leaves the wall at 1200 and "1200", exactly as now.

The start of the same sequence is unchanged either way. A net of 250 taking a hit of 60 reaches 190 with a ratio of 0.76. No overflow happens, and no wall shake or label switch occurs. So the existing expectations of "190" and a bar near 0.76 hold in both modes.

Start needs no change. With no net level, both net values are 0, so every hit takes the else branch and the flag is never read. This avoids the division by a zero max, just as the Start comment already says.

Some comments become wrong and need updating. The header says damage reaches the wall only after the net's health is gone, and the loop comment says remainders do not carry over. Both should describe the default and mention the option. The old "//城牆計算" marker moves with the code into HitWall, and I'll add a short Chinese comment at the handover in the file's usual style.

A test should pin down four things. With the flag off, a net-breaking hit leaves the wall untouched and the wall label inactive. With the flag on, the same hit lowers the wall by exactly the truncated excess, activates the wall label and hides the net label. An exact break moves nothing to the wall. And when a flag-on overflow takes the wall to zero, B_WALLDEAD and B_GAMEOVER are raised in that frame.

@@ -2,7 +2,9 @@
  * Tracks wall and electric net health for a battle. Once per frame in LateUpdate it applies the
  * hit powers gathered in RunDatas.LST_F_ENEMYHITWALLPOWER, and it raises the game over flags when
  * the wall reaches zero. A built net absorbs every hit until its health is gone, and only then
- * does damage reach the wall. The health bars, labels and LoadDefenseState appearance stages are
+ * does damage reach the wall. With bDianwangOverflowToWall set, the part of a hit that breaks the
+ * net carries on into the wall in the same frame. The health bars, labels and LoadDefenseState
+ * appearance stages are
  * all refreshed from the same health ratios.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     public GameObject objDianwangHealtPrg; //ui血條
     public GameObject objDianwangHealtText;
     public LoadDefenseState cLoadDefState;
+    // When true, the part of a hit that takes the net below zero goes on into the wall in the
+    // same frame. Off by default, so a net breaking hit is absorbed whole by the net.
+    public bool bDianwangOverflowToWall = false;
 
     private int nWallHealtMax; //城牆最大血
     private int nWallHealtNow; //目前城牆血
@@ -85,8 +90,8 @@
 
             return;
         }
-        // Hits are applied in queue order, and a hit that takes the net below zero does not carry
-        // its remainder into the wall.
+        // Hits are applied in queue order. A hit that takes the net below zero carries its
+        // remainder into the wall only when bDianwangOverflowToWall is set.
         if (RunDatas.LST_F_ENEMYHITWALLPOWER.Count>0)
         {
             for (int i = 0; i < RunDatas.LST_F_ENEMYHITWALLPOWER.Count; i++)
@@ -97,8 +102,10 @@
                     nDianwangHealtNow -= (int)RunDatas.LST_F_ENEMYHITWALLPOWER[i];
                     objDianwangHealtPrg.GetComponent<UISlider>().value = (float)nDianwangHealtNow / (float)nDianwangHealtMax;
                     objDianwangHealtText.GetComponent<UILabel>().text = nDianwangHealtNow.ToString();
+                    int nOverflow = 0;
                     if (nDianwangHealtNow <= 0)
                     {
+                        nOverflow = -nDianwangHealtNow;
                         nDianwangHealtNow = 0;
                     }
 
@@ -116,22 +123,16 @@
                         cLoadDefState.LoadDianwangState(2); //載入電網4層外觀
                     }
 
+                    //電網被打穿時,剩餘傷害傳給城牆
+                    if (bDianwangOverflowToWall && nOverflow > 0)
+                    {
+                        HitWall(nOverflow);
+                    }
+
                 }
                 else
                 {
-                    //城牆計算
-                    if (objWallHealtText.activeSelf == false)
-                    {
-                        objWallHealtText.SetActive(true);
-                        objDianwangHealtText.SetActive(false);
-                    }
-                    if (!RunDatas.B_GAMEOVER) //如果不是GAMEOVER才會扣城牆血
-                    {
-                        // Every wall hit shakes once and subtracts its power, truncated to int.
-                        GetComponent<Shake>().TargetShake();  //搖擺攝影機
-                        nWallHealtNow -= (int)RunDatas.LST_F_ENEMYHITWALLPOWER[i];
-                        RunDatas.F_WALLHEALT = 0;
-                    }
+                    HitWall((int)RunDatas.LST_F_ENEMYHITWALLPOWER[i]);
                 }
 
               
@@ -172,4 +173,22 @@
 
         }
     }
+
+    //城牆計算
+    void HitWall(int nPower)
+    {
+        if (objWallHealtText.activeSelf == false)
+        {
+            objWallHealtText.SetActive(true);
+            objDianwangHealtText.SetActive(false);
+        }
+        if (!RunDatas.B_GAMEOVER) //如果不是GAMEOVER才會扣城牆血
+        {
+            // Every wall hit, direct or carried over from the net, shakes once and subtracts its
+            // power, already truncated to int.
+            GetComponent<Shake>().TargetShake();  //搖擺攝影機
+            nWallHealtNow -= nPower;
+            RunDatas.F_WALLHEALT = 0;
+        }
+    }
 }
